The SanKai and JiHe controls only act while the button is physically pressed. That suits a short adjustment, but for a longer one the user has to keep a finger or mouse button down while trying to concentrate on the picture. Please add a per-panel option, off by default, so that one tap starts the movement and the next tap on the same button stops it. With it on, using the other movement button, Auto or Reset, or hiding the panel must also stop a running movement. Panels that leave it off must behave as they do today.

SanKai and JiHe are wired as pure press-and-hold controls. The pointer-down handlers call BtnSanKaiDown or BtnJiHeDown on the move controller, and the pointer-up handlers call BtnSanKaiUp or BtnJiHeUp. The movement therefore probably lasts exactly as long as the press, and the comment in Awake says that this is the intention. There is no way to keep it going without keeping the button down, which is awkward in an exercise where the eyes should be on the picture and not on the control.

I want a second mode in which a tap starts the movement and the next tap stops it. The move controller already offers a start and a stop call for each direction, so nothing is needed from it. The panel only has to decide when to send the stop. Moving to onClick would be the obvious alternative, but it fires on release, so the start would lag behind the press, and the hold mode would still need the down and up handlers next to it. Keeping the pointer handlers and changing what they do is smaller and leaves one path for both modes.

The option is a public bool, tapToHold, because the panel's other settings are public fields set in the Inspector. It defaults to false, so existing scenes keep press-and-hold. Two private flags record which movement is waiting for its second tap. They are only ever set from tapToHold, so in the default mode they stay false and the shared release method does nothing.

In the down handler I remember whether this button was already latched, release anything that is latched, and return if this tap was meant as the stop. Otherwise I send the normal down call and latch if the option is on. The up handler returns immediately in tap mode. Testing the latch flag there instead would be wrong: the second tap has already cleared it by the time the finger lifts, so the controller would get a second stop call for the same movement.

Take two quick taps on SanKai. Today the controller receives BtnSanKaiDown, BtnSanKaiUp, BtnSanKaiDown, BtnSanKaiUp, so it moves only for the two short presses. With tapToHold on it receives BtnSanKaiDown at the first press and BtnSanKaiUp at the second press, with nothing at either release. With tapToHold off the four calls come in the same order as now. Now tap SanKai and then JiHe with the option on: the controller gets BtnSanKaiDown, then BtnSanKaiUp followed by BtnJiHeDown, so the two directions never run together. In hold mode, two fingers on both buttons still send both down calls, as they do today.

A latched movement needs other ways to end, since no finger is there to lift. Auto and Reset get the release method as a listener ahead of their existing one. Listeners added in code run in the order they are added, so the stop reaches the controller before ButtonAuto or ButtonReset does. If the panel is hidden while something is latched, the user can no longer reach the button, so OnDisable releases it too. That call also happens when the scene is torn down with a movement latched. Whether the controller still accepts a stop at that point has to be checked; with nothing latched it is never touched.

One limit I accept is flipping the option in the middle of a press. If it goes from off to on between down and up, the release is ignored although nothing was latched. The field is meant to be configured beforehand, and its comment says so. Turning it off while a movement is latched is harmless, because the next press on either button releases it first and then acts as an ordinary hold.

A test should pin down the call order on the move controller: unchanged pairs with the option off, one down and one up for two taps with it on, stop before start when switching direction, stop before ButtonAuto and ButtonReset, and a single stop when the panel is disabled. The header and the comment in Awake describe only holding, so both have to mention the new mode.

@@ -1,8 +1,8 @@
 /*
  * Wires this panel's buttons to BVController.Instance.move. Auto and Reset are ordinary clicks,
  * while SanKai and JiHe are press-and-hold controls built from EventTrigger entries that call
- * separate down and up handlers. While the panel runs, it keeps BVController.UI.RHSButtons hidden
- * every frame.
+ * separate down and up handlers; with tapToHold set, one tap starts them and the next tap stops
+ * them. While the panel runs, it keeps BVController.UI.RHSButtons hidden every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +16,23 @@
     public Button btnSanKai;
     public Button btnJiHe;
     public Button btnReset;
+    // When set, a tap on SanKai or JiHe starts the movement and the next tap stops it, instead of
+    // press-and-hold. Choose it beforehand, not while a button is pressed.
+    public bool tapToHold = false;
+
+    // Movements started by a tap that still wait for the tap that stops them.
+    private bool sanKaiLatched;
+    private bool jiHeLatched;
 
     private void Awake()
     {
+        // Listeners run in the order added, so a latched movement stops before Auto or Reset acts.
+        btnAuto.onClick.AddListener(ReleaseLatched);
         btnAuto.onClick.AddListener(BVController.Instance.move.ButtonAuto);
+        btnReset.onClick.AddListener(ReleaseLatched);
         btnReset.onClick.AddListener(BVController.Instance.move.ButtonReset);
         // PointerDown and PointerUp pairs let the move controller act for as long as a button is
-        // held; onClick would fire only once, on release.
+        // held, or until the next tap with tapToHold; onClick would fire only once, on release.
         EventTrigger triggerSan = btnSanKai.gameObject.AddComponent<EventTrigger>();
         EventTrigger triggerJi = btnJiHe.gameObject.AddComponent<EventTrigger>();
         EventTrigger.Entry entry0 = new EventTrigger.Entry();
@@ -47,6 +57,12 @@
         outString02.text = "";
     }
 
+    // A hidden panel cannot be tapped again, so a latched movement ends with it.
+    private void OnDisable()
+    {
+        ReleaseLatched();
+    }
+
     void Update () {
         // Applied every frame, so anything that shows these buttons is undone on the next frame
         // while this panel is active.
@@ -55,19 +71,44 @@
 
     private void OnPointerDownSanKai(BaseEventData data)
     {
+        bool wasLatched = sanKaiLatched;
+        ReleaseLatched();
+        if (tapToHold && wasLatched) return;
         BVController.Instance.move.BtnSanKaiDown();
+        sanKaiLatched = tapToHold;
     }
     private void OnPointerUpSanKai(BaseEventData data)
     {
+        if (tapToHold) return;
         BVController.Instance.move.BtnSanKaiUp();
     }
     private void OnPointerDownJiHe(BaseEventData data)
     {
+        bool wasLatched = jiHeLatched;
+        ReleaseLatched();
+        if (tapToHold && wasLatched) return;
         BVController.Instance.move.BtnJiHeDown();
+        jiHeLatched = tapToHold;
     }
     private void OnPointerUpJiHe(BaseEventData data)
     {
+        if (tapToHold) return;
         BVController.Instance.move.BtnJiHeUp();
     }
 
+    // Stops whatever a tap has left running; does nothing in press-and-hold mode.
+    private void ReleaseLatched()
+    {
+        if (sanKaiLatched)
+        {
+            sanKaiLatched = false;
+            BVController.Instance.move.BtnSanKaiUp();
+        }
+        if (jiHeLatched)
+        {
+            jiHeLatched = false;
+            BVController.Instance.move.BtnJiHeUp();
+        }
+    }
+
 }
